The check list pages of the initial-setup wizard offer only a grid with one check box per entry. Granting a user group everything means ticking every row, and on a longer list nothing says how much is already checked without scrolling through it.

Above the entries, the page should let the user check all of them at once, or uncheck them all when everything is already checked. The same place should show how many entries are checked out of the total, and whether that is none, some or all. It must follow single-row changes and be unavailable when there are no entries.

The page view today consists of two controls: a caption docked at the top and a grid filling the rest. The grid has one column bound to IsChecked and one bound to Title, so the only way to change anything is a click per row. On binding, the view hands model.Items to the grid and binds the caption text; nothing in the view looks at the items as a whole. That is the gap: no bulk action and no overview.

The need is real for the pages that use this view. One lists admin permissions and another lists a resource and verb pair for each entry, so the second grows with the number of resources times verbs. Granting a group everything there is tedious, and the user has to scroll to see whether a row was missed.

I want one control that does both jobs: a check box between the caption and the grid, whose state summarises the list and whose click acts on it. Two buttons for all and none would need new captions, hence new resource strings, and would still not show the state. A check box can carry the count as its text, such as "3 / 12", which needs no translation. Ctrl+A on the grid would be invisible to the user and would probably collide with row selection.

The three states map directly: no checked entry is Unchecked, all of them is Checked, anything between is Indeterminate. I turn AutoCheck off, because the state must come from the items and not from the click itself; otherwise the control would flip first and the list would have to catch up. The click asks whether any entry is still unchecked. If so everything gets checked, otherwise everything gets unchecked. So a mixed list goes to full first, which is the usual behaviour of such a box.

To follow single-row changes I listen to ListChanged of the BindingList. It forwards property changes of its items when the item type supports change notification; WizardCheckItem derives from the view model base, so that is probably the case, but it is worth confirming. The grid writes the value to the item when it posts the cell, so the count may move at that moment and not at the very click. Setting IsChecked item by item also keeps the page models working as they do: the user group page adds or removes a key per item, and a bulk change is to it just a series of ordinary changes. I walk over a copy of the list, so that a page model which reacts by touching the list does not break the loop.

Take twelve entries with three checked. Under the present lines the page shows the caption and the grid, and checking the rest takes nine more row changes. Under the new lines the box reads "3 / 12" and is Indeterminate; one click finds an unchecked entry, sets all twelve, and the box reads "12 / 12" and is Checked. A second click finds none unchecked, clears them all and leaves "0 / 12", Unchecked. With an empty list the text is "0 / 0" and the box is disabled, since there is nothing to act on.

The lifetime needs care, because the item list belongs to the model and may outlive the view. UnbindViewModel therefore has to detach the handler and drop the reference. At present it is harmless to call without a preceding bind, as it only clears bindings and the data source, so I keep that by checking whether a list is held. The box starts disabled and is disabled again on unbinding, which means a click can never meet a missing list. For docking, the control added last takes the outer edge, so adding the box between the grid and the caption places it directly under the caption. The class summary has to mention the new control too.

A test should pin the text and state for an empty, mixed and full list, the result of a click from mixed and from full, an update after one item's IsChecked changes, and that after unbinding a change to the old list no longer touches the box.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.CustomGrid;
@@ -44,12 +45,14 @@
 
     /// <summary>
     /// Page view of an <see cref="IWizardCheckListPageViewModel"/>: the caption above the entries, each with its
-    /// check box.
+    /// check box, and between them one check box that counts the checked entries and checks or unchecks them all.
     /// </summary>
     public class WizardCheckListPageView : GarvanexXtraView
     {
         private readonly GarvanexGridControl _grid;
         private readonly GarvanexLabel _caption;
+        private readonly CheckBox _checkAll;
+        private BindingList<WizardCheckItem> _items;
 
         public WizardCheckListPageView()
         {
@@ -62,7 +65,11 @@
             new GridViewBinder(gridView)
                 .AddColumn(c => c.NewColumn(Resources.WizardCheckListPageView_CheckedColumn, 40, (WizardCheckItem x) => x.IsChecked))
                 .AddColumn(c => c.NewColumn(Resources.WizardCheckListPageView_TitleColumn, 300, (WizardCheckItem x) => x.Title));
+            // The state always follows the entries, so a click must not change it by itself.
+            _checkAll = new CheckBox { Dock = DockStyle.Top, AutoSize = true, AutoCheck = false, Enabled = false, Name = "_checkAll" };
+            _checkAll.Click += (sender, e) => ToggleAll();
             Controls.Add(_grid);
+            Controls.Add(_checkAll);
             Controls.Add(_caption);
         }
 
@@ -72,13 +79,46 @@
             var model = (IWizardCheckListPageViewModel)ViewModel;
             _grid.DataSource = model.Items;
             ControlBindings.AddOneWayBinding(_caption, x => x.Text, model, x => x.Caption);
+            _items = model.Items;
+            _items.ListChanged += OnItemsListChanged;
+            UpdateCheckAll();
         }
 
         protected override void UnbindViewModel()
         {
+            if (_items != null)
+            {
+                _items.ListChanged -= OnItemsListChanged;
+                _items = null;
+            }
+            _checkAll.Enabled = false;
             ControlBindings.Clear();
             _grid.DataSource = null;
             base.UnbindViewModel();
         }
+
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        private void ToggleAll()
+        {
+            var check = _items.Any(x => !x.IsChecked);
+            foreach (var item in _items.ToList())
+                item.IsChecked = check;
+        }
+
+        private void UpdateCheckAll()
+        {
+            var total = _items.Count;
+            var checkedCount = _items.Count(x => x.IsChecked);
+            _checkAll.Text = $"{checkedCount} / {total}";
+            _checkAll.Enabled = total > 0;
+            if (checkedCount == 0)
+                _checkAll.CheckState = CheckState.Unchecked;
+            else
+                _checkAll.CheckState = checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
